The job tests say little about how a level's sign is written. Only a single copy below zero and a single marker at exactly zero are checked, and the formatter is tried with one set of options. A marker that crosses zero through a move, an inserted marker below the base, a rebuilt or saved negative level, and a marker in a drawing opened after the load are never checked. The formatter is never tried without the plus sign, with other separators or with other decimal counts. The tests should pin these cases down, so that a slip in sign or separator handling fails a test.

Today the sign of a level is checked in only a few places. The rebuild test checks that marker 20 at y 0 reads "0.00" and that 21 at y 3.5 reads "+3.50". The move and copy test checks that a copy of 20 moved down by 2 reads "-2.00", and that a hand edit of 20 is put back to "0.00". The only direct check of the formatter is one call, `FormatQuota(1234.567)` with "," as decimal separator, "." between thousands, 2 decimals and the plus sign on, which must give "+1.234,57". Everything else the tests check is positive: "+4.50", "+2.00" and "+2".

That leaves several real gaps in a plug-in whose whole output is a signed, formatted number written into an attribute. Nothing shows that a marker moved from above zero to below zero loses its plus sign. Nothing shows that a marker moved back to exactly zero gets no sign at all. Nothing shows that the group without decimals, named MARK after the file, writes "-3" rather than "+-3" or "-3.0". Nothing shows that a negative level survives into the saved file, or that a drawing opened after the load handles negative levels as well as positive ones.

The formatter has the same gaps. One combination of options does not show that turning the plus sign off drops it, that negatives keep their minus sign in either mode, that values under a thousand get no thousands separator, that millions get two separators, or that the decimal and thousands separators really come from the fields and are not fixed. A `Theory` with `InlineData` rows is the natural tool here. Xunit is already imported, so no new using is needed.

I keep the existing `FormatQuota_UsesTheGroupsSeparatorsDecimalsAndPlusSign` fact as it is, since it must not lose its check. Next to it I add a theory that takes the value, both separators, the decimal count and the plus flag, and builds a `csLevelInfo` the same way, with `m_HalfPrec = false` and `m_Units = 2` fixed. The rows are these. 1234.567 at 2 decimals gives "+1.234,57" with the plus sign and "1.234,57" without it. -1234.567 gives "-1.234,57" in both modes. 0.0 gives "0,00" with the plus flag on, which matches how the rebuild writes y 0 as "0.00" for a group that does use the plus sign. 999.99 gives "+999,99" with no thousands separator. 1234567.891 gives "+1.234.567,89". Swapping the separators to "." and "'" gives "+1'234.57". 0 decimals turns 1234.567 into "+1.235", and 2.0 into "+2", the same form the MARK group writes. 3.5 at 3 decimals without the plus sign gives "3.500". -2.0 gives "-2.00", the same as the copy test.

I choose the rounding cases with care. I avoid values that sit exactly on a half at the last kept digit, like 2.5 at 0 decimals, because banker's rounding and away-from-zero rounding disagree there. The test should not fix which one the plug-in uses. The one half case I keep is -0.75 at 1 decimal, giving "-0.8". Banker's rounding picks the even digit 8, and away-from-zero also gives -0.8, so the row holds under either rule. I also leave out values that round to zero from below, such as -0.001 at 2 decimals. Whether that should read "0.00" or "-0.00" is a decision this note does not make.

The end-to-end cases follow the same idea through each job path, using only calls the file already makes in the same form. In the load test, the drawing opened after the load already moves marker 20 to y 2 and expects "+2.00". I then move it down by 4, to y -2, and expect "-2.00". This shows that the hooking of opened drawings covers the negative branch too.

In the add-from-file test, the inserted MARK marker at y 2 reads "+2" after `comslevelrebuild`. I add two more inserts, one at y -3 and one at y 0, and take their handles with the same "Inserted (\w+)" match. After a second rebuild they must read "-3" and "0", and the first marker must still read "+2". This is the only group in the tests with no decimal part, so it is the place to show that a negative or zero level gets no stray decimal point and no plus sign. The save, close and reopen that follow still list only MARK, so the existing row check is unaffected.

For the rebuild button I add a separate test rather than change the existing one, whose count and values I leave alone. It starts the plan, moves 20 down by 3 to y -3 and 21 down by 7 to y -3.5, and expects "-3.00" and "-3.50". It then clicks `btnLevelRebuild`, expects "2 level(s) set." as before, and expects both values to be written the same way again. So the batch path and the move path must agree on negatives.

The move and copy test gets two additions. Right after 21 reaches "+4.50", I move it down by 6 to y -1.5 and expect "-1.50", before the existing copy check. After the attribute edit puts 20 back to "0.00", I move 20 down by 1 and expect "-1.00". Then I move it back up by 1 and expect "0.00". This is the round trip across zero, and it shows that returning to zero clears the sign and does not leave "-0.00". I use whole-number offsets only, so the values are exact and no float noise can come into play.

A separate stepping test walks 21 down from 3.5 one unit at a time and checks each text in turn: "+2.50", "+1.50", "+0.50", "-0.50", "-1.50". At the end a move up by 5 must bring back "+3.50". The steps at 0.5 and -0.5 are the ones that matter. A sign test written as `>= 1` or one that looks at the integer part would fail there, while the coarser moves elsewhere might miss it. I do not check marker 20 in this test, because an opened drawing holds "?" in its markers until something rewrites them.

In the save test, the saved file must already contain "ATTRIB QUOTA +3.50". I also check for "ATTRIB QUOTA 0.00", the level of marker 20 at y 0. I check that no "ATTRIB QUOTA ?" is left, so every marker was rebuilt before writing and not only the one checked. I then move 21 down by 5 to y -1.5, save again under another name, and expect "ATTRIB QUOTA -1.50" in that file. All of this comes before the existing bad-reference part, which still opens its own drawing and checks the unlock. These extra saves run against the plan drawing, which was already saved once without error, so the later part is untouched.

I considered putting all the sign cases into the formatter theory alone, since it is the cheapest to run. But that would not show that the move, copy, insert, rebuild and save hooks actually pass the marker's level through the group's formatter. A hook could just as well build its text another way. The end-to-end checks are what tie each job to the same rule. The theory is what pins the rule down across the option combinations.

Nothing in the plug-in changes, and no check already in the file is loosened. Every new expectation follows from the values the existing tests already rely on: the plan group's 2 decimals with plus sign, marker 21 at y 3.5 and 20 at y 0, and the MARK group that writes "+2" for y 2.

@@ -31,6 +31,10 @@
             Acad.Run("OPEN " + Acad.Write("other.dwg", Acad.Plan));
             Acad.Run("MOVE 20 0 2");
             Assert.Equal("+2.00", Acad.Text("20"));
+            // Below zero the same marker loses its plus sign: from y 2 down by 4 it sits at y -2
+            // and reads "-2.00".
+            Acad.Run("MOVE 20 0 -4");
+            Assert.Equal("-2.00", Acad.Text("20"));
         }
 
         [Fact]
@@ -68,6 +72,15 @@
             // Once rebuilt, the inserted marker at y 2 reads "+2", with no decimal part.
             Assert.Equal("+2", Acad.Text(handle));
 
+            // Markers below and at y 0 keep the group's missing decimal part and get no plus
+            // sign: y -3 reads "-3" and y 0 reads "0", while the first marker stays "+2".
+            string low = Regex.Match(Acad.Run("INSERT MARK 1 -3"), "Inserted (\\w+)").Groups[1].Value;
+            string zero = Regex.Match(Acad.Run("INSERT MARK 5 0"), "Inserted (\\w+)").Groups[1].Value;
+            Acad.Run("comslevelrebuild");
+            Assert.Equal("-3", Acad.Text(low));
+            Assert.Equal("0", Acad.Text(zero));
+            Assert.Equal("+2", Acad.Text(handle));
+
             Acad.Run("SAVE " + Acad.Dir + "/saved.dwg");
             Acad.Run("CLOSE");
             Acad.Run("OPEN " + Acad.Dir + "/saved.dwg");
@@ -99,6 +112,22 @@
             Assert.Contains("2 level(s) set.", Acad.Click("btnLevelRebuild"));
             Assert.Equal("0.00", Acad.Text("20"));
             Assert.Equal("+3.50", Acad.Text("21"));
+        }
+
+        [Fact]
+        public void RebuildButton_WritesLevelsBelowZeroWithoutAPlusSign()
+        {
+            Acad.Start(null, Acad.Plan);
+            // 20 goes from y 0 to -3 and 21 from y 3.5 to -3.5. Both lose the plus sign and keep
+            // the group's 2 decimals.
+            Acad.Run("MOVE 20 0 -3");
+            Acad.Run("MOVE 21 0 -7");
+            Assert.Equal("-3.00", Acad.Text("20"));
+            Assert.Equal("-3.50", Acad.Text("21"));
+            // The rebuild counts the same two markers and writes the same texts again.
+            Assert.Contains("2 level(s) set.", Acad.Click("btnLevelRebuild"));
+            Assert.Equal("-3.00", Acad.Text("20"));
+            Assert.Equal("-3.50", Acad.Text("21"));
         }
 
         [Fact]
@@ -130,6 +159,9 @@
             Acad.Start(null, Acad.Plan);
             Acad.Run("MOVE 21 0 1");
             Assert.Equal("+4.50", Acad.Text("21"));
+            // Moving 21 down by 6 from y 4.5 takes it below zero, to y -1.5.
+            Acad.Run("MOVE 21 0 -6");
+            Assert.Equal("-1.50", Acad.Text("21"));
             // The copy of 20 moved down 2 sits at y -2 and reads "-2.00", without a plus sign.
             string copy = Regex.Match(Acad.Run("COPY 20 0 -2"), "Copied to (\\w+)").Groups[1].Value;
             Assert.Equal("-2.00", Acad.Text(copy));
@@ -137,6 +169,29 @@
             // 0.00 for y 0.
             Acad.Run("EATTEDIT 20 QUOTA wrong");
             Assert.Equal("0.00", Acad.Text("20"));
+            // Moving 20 down by 1 and back up again crosses zero twice: "-1.00", then "0.00"
+            // with no sign at all.
+            Acad.Run("MOVE 20 0 -1");
+            Assert.Equal("-1.00", Acad.Text("20"));
+            Acad.Run("MOVE 20 0 1");
+            Assert.Equal("0.00", Acad.Text("20"));
+        }
+
+        [Fact]
+        public void Move_StepsAMarkerAcrossZeroAndTheSignFollows()
+        {
+            Acad.Start(null, Acad.Plan);
+            // 21 starts at y 3.5. Each step down by 1 rewrites its level. The plus sign stays
+            // down to +0.50 and is gone from -0.50 on, while the group's 2 decimals stay.
+            string[] expected = { "+2.50", "+1.50", "+0.50", "-0.50", "-1.50" };
+            foreach (string level in expected)
+            {
+                Acad.Run("MOVE 21 0 -1");
+                Assert.Equal(level, Acad.Text("21"));
+            }
+            // Moving it back up by 5 returns it to y 3.5.
+            Acad.Run("MOVE 21 0 5");
+            Assert.Equal("+3.50", Acad.Text("21"));
         }
 
         [Fact]
@@ -147,6 +202,14 @@
             // The file holds the rebuilt level, although every marker in the opened drawing held
             // "?".
             Assert.Contains("ATTRIB QUOTA +3.50", Acad.Read("saved.dwg"));
+            // Marker 20 at y 0 is written too, and no marker keeps its "?".
+            Assert.Contains("ATTRIB QUOTA 0.00", Acad.Read("saved.dwg"));
+            Assert.DoesNotContain("ATTRIB QUOTA ?", Acad.Read("saved.dwg"));
+
+            // A level below zero is saved with its minus sign: 21 moved down by 5 sits at y -1.5.
+            Acad.Run("MOVE 21 0 -5");
+            Acad.Run("SAVE " + Acad.Dir + "/below.dwg");
+            Assert.Contains("ATTRIB QUOTA -1.50", Acad.Read("below.dwg"));
 
             // A rebuild that fails (the group's reference is an attribute, 22) still unlocks the drawing.
             Acad.Run("OPEN " + Acad.Write("badref.dwg", Acad.Markers + Acad.Groups(Acad.Group("LEVEL", "22"))));
@@ -195,5 +258,29 @@
             // before the decimals and the plus sign in front.
             Assert.Equal("+1.234,57", cli.FormatQuota(1234.567));
         }
+
+        [Theory]
+        // The plus sign is written only for levels above zero and only when asked for.
+        [InlineData(1234.567, ",", ".", 2, true, "+1.234,57")]
+        [InlineData(1234.567, ",", ".", 2, false, "1.234,57")]
+        [InlineData(-1234.567, ",", ".", 2, true, "-1.234,57")]
+        [InlineData(-1234.567, ",", ".", 2, false, "-1.234,57")]
+        [InlineData(0.0, ",", ".", 2, true, "0,00")]
+        [InlineData(-2.0, ".", ",", 2, true, "-2.00")]
+        // Thousands are separated only from a thousand on, and once per group of three digits.
+        [InlineData(999.99, ",", ".", 2, true, "+999,99")]
+        [InlineData(1234567.891, ",", ".", 2, true, "+1.234.567,89")]
+        // Both separators come from the group, not from a fixed format.
+        [InlineData(1234.567, ".", "'", 2, true, "+1'234.57")]
+        // The number of decimals is the group's, including none at all.
+        [InlineData(1234.567, ",", ".", 0, true, "+1.235")]
+        [InlineData(2.0, ".", ",", 0, true, "+2")]
+        [InlineData(3.5, ".", ",", 3, false, "3.500")]
+        [InlineData(-0.75, ".", ",", 1, true, "-0.8")]
+        public void FormatQuota_FollowsEachCombinationOfTheGroupsOptions(double value, string decimalSep, string thousandSep, int numDec, bool plusPrefix, string expected)
+        {
+            csLevelInfo cli = new csLevelInfo { m_DecimalSep = decimalSep, m_ThousandSep = thousandSep, m_NumDec = numDec, m_PlusPrefix = plusPrefix, m_HalfPrec = false, m_Units = 2 };
+            Assert.Equal(expected, cli.FormatQuota(value));
+        }
     }
 }
